A variable's rounded value always comes back with two decimals, whatever its scale. A reading of 0.004 shows as 0, which is useless for small quantities and fine steps. Let each variable carry its own number of decimals, two unless set otherwise, and have rounding and copies respect it. A precision that rounding cannot handle should be refused when it is set. Also offer a ready-made readout of the current value: fixed decimals followed by the unit, or the category name for a categorical variable. Existing results and the saved JSON must stay as they are.

RoundedValue passes a literal 2 to Math.Round, so every variable is shown to the hundredth regardless of what it measures. That suits a voltage of a few volts but not a small current or a thin layer. With currentValue at 0.004 the method returns 0, and with 0.0125 it returns 0.01. The information is still in currentValue, yet the one method meant for display throws it away, and nothing on the variable lets an experiment say otherwise.

The precision belongs to the variable, next to its unit and step, because it follows from the quantity and not from the screen that shows it. An optional argument on RoundedValue would be the smaller change, but then every label would have to know and repeat the right number for each variable, and two places showing the same reading could disagree. Deriving the count from step is tempting too, but a step of 0 would say nothing about precision, and a float step such as 0.1 is not exact, so counting its decimals is fragile. An explicit Decimals property with a default of 2 is plainer and leaves untouched variables alone.

Math.Round accepts only 0 to 15 decimals and throws for anything else. If the property took any integer, a bad setting would surface later, while some label is being refreshed. I therefore check it in the setter and throw ArgumentOutOfRangeException there, where the mistake is made. A float carries only about seven significant digits, so settings near 15 rarely make sense, but I see no reason to be stricter than the rounding itself: a very small quantity may legitimately need many places.

Rounding alone does not give a good readout. One experiment already builds its label from RoundedValue().ToString() plus a piece of text, and that drops trailing zeros, so a moving value changes width as it goes from 1.49 to 1.5. FormatValue fills that gap beside the existing format methods: it takes the rounded value, prints it with the fixed number of decimals, and adds a separator and the unit, or only the number when the unit is empty. It starts from RoundedValue so that the number and the text follow the same rounding rule. The decimal sign follows the current culture, as a plain ToString on the number does.

Categorical variables need separate treatment. The parameter view converts the value to an integer and uses it as the selected index of a choice box, so the value is a position among the categories, and printing it as 1.00 with a unit would mean nothing to a student. FormatValue uses the same conversion and returns the category at that index. If the index falls outside the list, for example because the categories have not been filled yet, it falls through to the numeric text instead of throwing.

With the new lines, a value of 0.004 and Decimals set to 3 gives 0.004 from RoundedValue and, with the unit A, "0.004 A" from FormatValue in a culture that uses a point. Left at the default, the same variable still rounds to 0 and reads "0.00 A". A categorical variable with categories Copper and Iron and value 1 reads "Iron"; with value 5 and no unit it reads "5.00".

Clone has to carry the setting as well. It copies min, max and step one by one after the constructor call, so a new field would silently fall back to 2 in the copy, and a copied variable would then display differently from its source. The saved JSON is a different matter: existing data may depend on its shape, so I leave it alone and the precision is not stored. Code that restores a variable has to set the precision itself if it needs something other than the default, and that is worth checking when a caller first uses it.

Tests should pin down that an untouched variable rounds exactly as before, that 0.004 survives with three decimals, and that Decimals accepts 0 and 15 but rejects -1 and 16. They should also check that a clone keeps the setting, and that FormatValue handles an empty unit, a custom separator, a valid category index and one out of range. The text comparisons should run under a fixed culture so that the decimal sign is predictable.

@@ -74,6 +74,11 @@
         /// </summary>
         private bool isNegated = false;
 
+        /// <summary>
+        /// Gets or sets the number of decimals used to display the value.
+        /// </summary>
+        private int decimals = 2;
+
         public string Name { get => name; set => name = value; }
 
         public string Unit { get => unit; set => unit = value; }
@@ -95,6 +100,12 @@
         public Experiment.ConstantGroup Group { get => group; set => group = value; }
 
         public bool IsNegated { get => isNegated; set => isNegated = value; }
+
+        public int Decimals
+        {
+            get => decimals;
+            set => decimals = value >= 0 && value <= 15 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         #endregion Properties
 
@@ -129,12 +140,12 @@
         #endregion Constructors
 
         /// <summary>
-        /// Returns the Value rounded to 2 decimal.
+        /// Returns the Value rounded to the number of decimals of this variable.
         /// </summary>
         /// <returns>
         /// Rounded Value
         /// </returns>
-        public float RoundedValue() => Convert.ToSingle(Math.Round(currentValue, 2));
+        public float RoundedValue() => Convert.ToSingle(Math.Round(currentValue, decimals));
 
         /// <summary>
         /// Gets the value in percentage with respect to the range.
@@ -191,6 +202,30 @@
             }
 
             return string.Format(StringTable.GetString848(), name, separator, key, unit);
+        }
+
+        /// <summary>
+        /// Gets the rounded value and unit of variable, or the category name if it is categorical
+        /// </summary>
+        /// <param name="separator">The text between the value and the unit</param>
+        public string FormatValue(string separator = " ")
+        {
+            if (isCategorical)
+            {
+                int index = Convert.ToInt32(currentValue);
+                if (index >= 0 && index < categories.Count)
+                {
+                    return categories[index];
+                }
+            }
+
+            string text = RoundedValue().ToString("F" + decimals);
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            return text + separator + unit;
         }
 
         #endregion Formatted name
@@ -212,6 +247,7 @@
             clone.Min = min;
             clone.Max = max;
             clone.Step = step;
+            clone.Decimals = decimals;
             clone.IsCategorical = isCategorical;
             clone.Categories = categories.ToArray().ToList();
             return clone;
